The stock tests for counts, transfers, price adjustments and limits work with a single stocked product, so every document carries at most one line. Code that handled only the first line, or mixed up two products' quantities or costs, would still pass. A transfer is also only checked going into a store without stock, so averaging two costs is never exercised.

Please cover documents with two products that differ in quantity and cost, including receipts and issues, and check that products and stores outside a document keep their stock. No existing check may be lost.

The weakness sits in the reading helper. Stock takes only a store id and always queries the static product, so a test built on it cannot ask about anything else in that store. The header comment says the same thing: it describes the stock row of the one product. Every stock figure in the count, transfer and price adjustment tests is therefore a statement about one row per store.

That hides a whole class of mistakes. A count, a transfer and an adjustment all hold a ProductSList, and the point of a list is that each entry is handled for itself. With one entry, a loop that stops after the first line, or one that applies the last line's figure to every product, gives exactly the same result as a correct loop.

The transfer test shows it well. It sends 4 of the 10 units at cost 5 to store2 and expects 6 left and 4 arrived at 5. If posting handled only the first line, those numbers would still come out. With a second line of 3 units, taken from 8 units at cost 3, the sending store must end at 5 of that product. A first-line-only posting would leave it at 8, and the assertion would fail.

The same test has a second blind spot. The receiving store has no row before ShenHe, which the present code itself asserts with Assert.Null. Into an empty store, 4 units at 5 give an average of 5 whether the code computes a weighted average or simply writes the incoming cost. I want the second product to be in store2 already, 3 units at 5, when 3 units at 3 arrive. The weighted result is (3 × 5 + 3 × 3) / 6 = 4, while overwriting gives 3 and keeping the old figure gives 5. The three rules then give three different answers.

I considered putting the second product straight into Open. That would change the starting stock of every test that calls it, including ones whose subject has nothing to do with several lines. A separate OpenTwoProducts that calls Open and then adds the product keeps those tests as they are and makes the choice visible at the top of each test that needs it. The cost is that product2 is only meaningful after that call, so the comment on the static fields has to say so.

The second product copies GroupSId, UnitId and Flag from the first one, which I read back with ProductS.GetObject. Copying the flag matters more than it looks: I do not want to guess which value stands for an ordinary stocked product, and the first product demonstrably has stock. It starts with 8 units at 3 against 10 units at 5, so no quantity or cost is shared between the two and a mix-up cannot pass by coincidence.

For reading, I keep Stock with one argument, because other tests probably go on using it, and let it delegate to an overload that also takes the product. Beside it goes AssertStock, which compares quantity and average price of one row together. Checking both matters here, since a document can get the quantity right and spoil the cost. It takes plain int parameters, so the comparisons resolve just as they do with the literals used today, and it asserts that the row exists first, so a missing row gives a clear failure and not a null reference.

Receipts and issues deserve a test of their own with two lines. Receiving 10 at 9 on top of 10 at 5 should give 20 at (50 + 90) / 20 = 7, and receiving 8 at 5 on top of 8 at 3 should give 16 at (24 + 40) / 16 = 4. An issue of 5 and 6 units, with line prices 20 and 1 that have nothing to do with cost, should then leave 15 at 7 and 10 at 4. I chose the figures so the averages are whole numbers and rounding does not enter into it. That the data layer uses a moving weighted average is my inference from the member name and the stock logic around it, so it is the first thing to confirm when the tests run.

The count test should have one product short and one over. Going from 10 to 7 alone covers only a loss. Counting the second product at 12 against a book quantity of 8 adds a gain in the same document. The lines carry the book average cost, so I expect the costs to remain 5 and 3 after ShenHe. The old code used Single on the line list, which also proved that there was exactly one line. With two lines I replace that with an explicit count of two plus a Single per product id, so nothing is loosened.

Saving the count without closing it must still leave stock alone. The present test checks that only as a quantity of 10. With AssertStock the same moment covers both products and both costs, which makes the step between Update and ShenHe stricter than before.

For price adjustment the interesting question is what it must not touch. The test is named for its store, yet it looks only at the row being adjusted. I give store2 6 units of the same product at 4, leave the second product off the order, and expect only the one row to move from 5 to 8 while the others stay at 8 units at 3 and 6 units at 4. An adjustment that updated by product alone, ignoring the store, would turn that 4 into 8 and be caught.

A two-line adjustment is a different question, so it gets its own test: prices 8 and 2 in one order, each landing on its own product. When reading the saved order back I match lines by _TempPrice and not by Id, because I am not sure that the Id of a reloaded line is the product's id. Checking for two lines, one at 8 and one at 2, says enough without resting on that.

Stock limits have the same shape. Today one product is limited in store2 and read back with Single. I keep that and then add a limit of 5 to 30 for the second product, expecting two rows with the first maximum still at 100. Before any limit is set in the first store, its list should be empty although it holds two stock rows, which follows from the name GetListWhereSetQuantityMax but still has to be checked. Setting a limit on a row that already has stock should leave it at 10 units and cost 5.

What remains to verify is mostly in the supporting code: that a second ordinary product can be inserted with just a name, group, unit and flag, and that the averages behave as computed above. If one of those expectations fails, the failure itself is worth looking at before anyone adjusts the figure, because each of them describes what a stock keeper would take for granted.

@@ -1,10 +1,12 @@
 /*
  * Tests how the stock windows use the data layer: stores, stock orders, counts, transfers, price
  * adjustments and stock limits. Each test opens a fresh SQLite database, either through
- * TestDb.Open or through Open, which also sets up one product and two stores. Orders are saved
- * with Insert, then ShenHe or ZuoFei is called on them. Stock is checked through Stock, which
- * reads the stock row of the one product in a store. Stock relies on the static ids that Open
- * sets, so tests that use it call Open first.
+ * TestDb.Open or through Open, which also sets up one product and two stores. Tests of documents
+ * with several lines use OpenTwoProducts, which adds a second product with its own quantity and
+ * cost. Orders are saved with Insert, then ShenHe or ZuoFei is called on them. Stock is checked
+ * through Stock, which reads the stock row of one product in a store, or through AssertStock,
+ * which checks the quantity and the average price of that row together. Both work with the static
+ * ids that Open and OpenTwoProducts set, so tests that use them call one of those first.
  */
 using System.Linq;
 using DrateNo.Utility;
@@ -23,9 +25,10 @@
         /// </summary>
         private const DataTableS.EnumDatabaseStatus OK = DataTableS.EnumDatabaseStatus.操作成功;
         /// <summary>
-        /// Set by each call to Open; the values last only for the test that made them.
+        /// Set by each call to Open; the values last only for the test that made them. product2 is
+        /// set by OpenTwoProducts alone, so tests that only call Open must not use it.
         /// </summary>
-        private static long product, store, store2;
+        private static long product, product2, store, store2;
 
         /// <summary>新库：两个仓库，一个商品在第一个仓库入库 10 个、单价 5。</summary>
         private static void Open()
@@ -44,11 +47,40 @@
             TestDb.PostStockOrder(StoreOrderS.EnumFlag.入库单, store, product, 10, 5);
         }
 
+        /// <summary>在 Open 的基础上增加第二个商品，在第一个仓库入库 8 个、单价 3。</summary>
+        private static void OpenTwoProducts()
+        {
+            Open();
+            // Same group, unit and flag as the first product, so the two differ only in name,
+            // quantity and cost.
+            var first = ProductS.GetObject(null, product);
+            var second = new ProductS { Name = "第二商品", GroupSId = first.GroupSId, UnitId = first.UnitId, Flag = first.Flag };
+            Assert.Equal(OK, second.Insert());
+            product2 = second.Id;
+            TestDb.PostStockOrder(StoreOrderS.EnumFlag.入库单, store, product2, 8, 3);
+        }
+
         private static ProductSInStoreS Stock(long storeSId)
+        {
+            return Stock(storeSId, product);
+        }
+
+        private static ProductSInStoreS Stock(long storeSId, long productSId)
         {
             // SingleOrDefault returns null when the store has no row for the product, which the
             // transfer test relies on. It throws if a store has two rows for the product.
-            return ProductSInStoreS.GetList(new[] { storeSId }, new[] { product }).SingleOrDefault();
+            return ProductSInStoreS.GetList(new[] { storeSId }, new[] { productSId }).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that the store has a row for the product with this quantity and average price.
+        /// </summary>
+        private static void AssertStock(long storeSId, long productSId, int quantity, int averagePrice)
+        {
+            var row = Stock(storeSId, productSId);
+            Assert.NotNull(row);
+            Assert.Equal(quantity, row.Quantity);
+            Assert.Equal(averagePrice, row.AveragePrice);
         }
 
         [Fact]
@@ -114,11 +146,42 @@
             Assert.Equal(6, Stock(store2).AveragePrice);
         }
 
+        /// <summary>StoreSIO: 多行单据逐行入账，每个商品按自己的数量和单价计算平均成本。</summary>
+        [Fact]
+        public void EachOrderLineMovesItsOwnProduct()
+        {
+            OpenTwoProducts();
+            var receipt = new StoreOrderS(StoreOrderS.EnumFlag.入库单) { StoreSId = store };
+            receipt.ProductSList.Add(TestDb.Line(product, 10, 9));
+            receipt.ProductSList.Add(TestDb.Line(product2, 8, 5));
+            Assert.Equal(OK, receipt.Insert());
+            // Saving the receipt leaves both products untouched.
+            AssertStock(store, product, 10, 5);
+            AssertStock(store, product2, 8, 3);
+            Assert.Equal(OK, StoreOrderS.GetObject(receipt.OrderNO).ShenHe());
+            // (10 * 5 + 10 * 9) / 20 = 7 and (8 * 3 + 8 * 5) / 16 = 4.
+            AssertStock(store, product, 20, 7);
+            AssertStock(store, product2, 16, 4);
+
+            // The line prices of an issue differ from the costs and must not change them.
+            var issue = new StoreOrderS(StoreOrderS.EnumFlag.出库单) { StoreSId = store };
+            issue.ProductSList.Add(TestDb.Line(product, 5, 20));
+            issue.ProductSList.Add(TestDb.Line(product2, 6, 1));
+            Assert.Equal(OK, issue.Insert());
+            Assert.Equal(OK, StoreOrderS.GetObject(issue.OrderNO).ShenHe());
+            AssertStock(store, product, 15, 7);
+            AssertStock(store, product2, 10, 4);
+
+            // Neither order names store2, so it still has no stock rows.
+            Assert.Null(Stock(store2, product));
+            Assert.Null(Stock(store2, product2));
+        }
+
         /// <summary>各仓库存窗口提交一行即保存上下限（没有库存行时新建）；自动补货按上下限补货时读出。</summary>
         [Fact]
         public void StockLimitsAreSavedForRestocking()
         {
-            Open();
+            OpenTwoProducts();
             // store2 has no stock row yet, so this call creates one.
             Assert.Equal(OK, ProductSInStoreS.UpdateQuantityLimit(product, store2, 10, 50));
             // The second call overwrites the limits of the same row instead of adding a new row.
@@ -129,37 +192,63 @@
             Assert.Equal(product, limited.ProductSId);
             Assert.Equal(20, limited.QuantityMin);
             Assert.Equal(100, limited.QuantityMax);
+            // store has two stock rows, but neither has a maximum set.
+            Assert.Empty(ProductSInStoreS.GetListWhereSetQuantityMax(new[] { store }));
+
+            // The second product gets a row of its own, and the first keeps its limits.
+            Assert.Equal(OK, ProductSInStoreS.UpdateQuantityLimit(product2, store2, 5, 30));
+            var both = ProductSInStoreS.GetListWhereSetQuantityMax(new[] { store2 });
+            Assert.Equal(2, both.Count());
+            Assert.Equal(5, both.Single(f => f.ProductSId == product2).QuantityMin);
+            Assert.Equal(30, both.Single(f => f.ProductSId == product2).QuantityMax);
+            Assert.Equal(20, both.Single(f => f.ProductSId == product).QuantityMin);
+            Assert.Equal(100, both.Single(f => f.ProductSId == product).QuantityMax);
+
+            // Limits on a row that already holds stock leave its quantity and cost alone.
+            Assert.Equal(OK, ProductSInStoreS.UpdateQuantityLimit(product, store, 3, 40));
+            AssertStock(store, product, 10, 5);
+            AssertStock(store, product2, 8, 3);
         }
 
         [Fact]
         public void ClosedStockCountSetsStockToCountedQuantity()
         {
-            Open();
+            OpenTwoProducts();
             // PanDian: 准备 查询仓库商品，开始 按账面数与成本写行，在表格中填盘点数后保存，结束 审核。
             var columns = new UserConfig().GetUserUIparams(DataTableText.盘点准备单).Items;
             Assert.Contains("_QuantityOld", columns.Select(c => c.BindingName));
             Assert.Equal(new[] { "_QuantityNew" }, columns.Where(c => !c.IsReadOnly).Select(c => c.BindingName));
-            // The returned product carries the book quantity and average cost of this store, and
-            // these are copied into the count line.
-            var p = ProductS.GetListInStoreSBySearch(store, null).Single(f => f.Id == product);
+            // The returned products carry the book quantity and average cost of this store, and
+            // these are copied into the count lines.
             var order = new CheckStoreS { StoreSId = store };
-            order.ProductSList.Add(new ProductSInCheckStoreS { ProductSId = p.Id, QuantityOld = p._Quantity, AveragePrice = p._AveragePrice });
+            foreach (var p in ProductS.GetListInStoreSBySearch(store, null).Where(f => f.Id == product || f.Id == product2))
+            {
+                order.ProductSList.Add(new ProductSInCheckStoreS { ProductSId = p.Id, QuantityOld = p._Quantity, AveragePrice = p._AveragePrice });
+            }
             Assert.Equal(OK, order.Insert());
 
             // The only count in this database, read back as the count window would reload it.
             var started = CheckStoreS.GetList(null, null, null).Single();
-            Assert.Equal(10, started.ProductSList.Single().QuantityOld);
-            started.ProductSList.Single().QuantityNew = 7;
-            // Saving the counted quantity of 7 does not change stock; it is still 10.
+            Assert.Equal(2, started.ProductSList.Count());
+            Assert.Equal(10, started.ProductSList.Single(f => f.ProductSId == product).QuantityOld);
+            Assert.Equal(8, started.ProductSList.Single(f => f.ProductSId == product2).QuantityOld);
+            // The first product is 3 short and the second is 4 over.
+            started.ProductSList.Single(f => f.ProductSId == product).QuantityNew = 7;
+            started.ProductSList.Single(f => f.ProductSId == product2).QuantityNew = 12;
+            // Saving the counted quantities does not change stock.
             Assert.Equal(OK, started.Update());
-            Assert.Equal(10, Stock(store).Quantity);
+            AssertStock(store, product, 10, 5);
+            AssertStock(store, product2, 8, 3);
 
             var counted = CheckStoreS.GetList(null, null, null).Single();
-            Assert.Equal(7UL, counted.ProductSList.Single().QuantityNew);
-            // ShenHe replaces the book quantity with the counted 7, and after that ZuoFei is
-            // refused.
+            Assert.Equal(2, counted.ProductSList.Count());
+            Assert.Equal(7UL, counted.ProductSList.Single(f => f.ProductSId == product).QuantityNew);
+            Assert.Equal(12UL, counted.ProductSList.Single(f => f.ProductSId == product2).QuantityNew);
+            // ShenHe replaces each book quantity with its own counted one and keeps the costs.
+            // After that ZuoFei is refused.
             Assert.Equal(OK, counted.ShenHe());
-            Assert.Equal(7, Stock(store).Quantity);
+            AssertStock(store, product, 7, 5);
+            AssertStock(store, product2, 12, 3);
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, counted.ZuoFei());
         }
 
@@ -211,35 +300,49 @@
         [Fact]
         public void AuditedTransferMovesStockBetweenStores()
         {
-            Open();
+            OpenTwoProducts();
+            // store2 already holds the second product at another cost, and has no row for the first.
+            TestDb.PostStockOrder(StoreOrderS.EnumFlag.入库单, store2, product2, 3, 5);
             // DiaoBo: 行取自调出仓库的库存，保存后审核。
-            var line = ProductS.GetListInStoreSBySearch(store, null).Single(f => f.Id == product);
+            var inStore = ProductS.GetListInStoreSBySearch(store, null);
+            var line = inStore.Single(f => f.Id == product);
             // Quantity 4 at the store's current average cost of 5.
             line._TempQuantity = 4;
             line._TempPrice = line._AveragePrice;
+            var line2 = inStore.Single(f => f.Id == product2);
+            // Quantity 3 at the store's current average cost of 3.
+            line2._TempQuantity = 3;
+            line2._TempPrice = line2._AveragePrice;
             var order = new AllocationS { StoreSOutId = store, StoreSInId = store };
             order.ProductSList.Add(line);
+            order.ProductSList.Add(line2);
             // The same store on both sides is refused.
             Assert.Equal(DataTableS.EnumDatabaseStatus.仓库验证失败, order.Insert());
             order.StoreSInId = store2;
             // The same object, after the failed Insert, can be saved once StoreSInId is corrected.
             Assert.Equal(OK, order.Insert());
-            // Saving the transfer alone does not create stock at the receiving store.
+            // Saving the transfer alone neither creates nor changes stock at the receiving store.
             Assert.Null(Stock(store2));
+            AssertStock(store2, product2, 3, 5);
             Assert.Equal(OK, order.ShenHe());
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, order.ShenHe());
 
-            Assert.Equal(6, Stock(store).Quantity);
-            Assert.Equal(4, Stock(store2).Quantity);
-            // store keeps 6, and store2 gets 4 at the sending store's average cost of 5.
-            Assert.Equal(5, Stock(store2).AveragePrice);
+            // The sending store loses each line's own quantity and keeps its costs.
+            AssertStock(store, product, 6, 5);
+            AssertStock(store, product2, 5, 3);
+            // store2 gets 4 of the first product at the sending store's average cost of 5.
+            AssertStock(store2, product, 4, 5);
+            // The second product is averaged with what was there: (3 * 5 + 3 * 3) / 6 = 4.
+            AssertStock(store2, product2, 6, 4);
             Assert.Equal(DataTableS.EnumDatabaseStatus.数据已入账_禁止操作, order.ZuoFei());
         }
 
         [Fact]
         public void PriceAdjustmentSetsAveragePriceOfItsStore()
         {
-            Open();
+            OpenTwoProducts();
+            // The same product in the other store, at a cost of its own.
+            TestDb.PostStockOrder(StoreOrderS.EnumFlag.入库单, store2, product, 6, 4);
             // KuCunTiaoJia: 行单价即新的平均成本，保存即生效。
             var order = new AdjustAveragePriceS { StoreSId = store };
             // An adjustment with no lines is refused.
@@ -251,12 +354,38 @@
             // Insert alone applies the price; ShenHe is never called.
             Assert.Equal(OK, order.Insert());
 
-            Assert.Equal(8, Stock(store).AveragePrice);
             // Only the average price changes to 8, and the quantity stays at 10.
-            Assert.Equal(10, Stock(store).Quantity);
+            AssertStock(store, product, 10, 8);
+            // The product that is not on the order and the other store keep their costs.
+            AssertStock(store, product2, 8, 3);
+            AssertStock(store2, product, 6, 4);
             var saved = AdjustAveragePriceS.GetList(null, null, store).Single();
             // The saved line reads back the new price in _TempPrice.
             Assert.Equal(8, saved.ProductSList.Single()._TempPrice);
         }
+
+        [Fact]
+        public void PriceAdjustmentGivesEachLineItsOwnPrice()
+        {
+            OpenTwoProducts();
+            var inStore = ProductS.GetListInStoreSBySearch(store, null);
+            var line = inStore.Single(f => f.Id == product);
+            line._TempPrice = 8;
+            var line2 = inStore.Single(f => f.Id == product2);
+            line2._TempPrice = 2;
+            var order = new AdjustAveragePriceS { StoreSId = store };
+            order.ProductSList.Add(line);
+            order.ProductSList.Add(line2);
+            Assert.Equal(OK, order.Insert());
+
+            // One cost goes up and the other goes down, and neither quantity moves.
+            AssertStock(store, product, 10, 8);
+            AssertStock(store, product2, 8, 2);
+            var saved = AdjustAveragePriceS.GetList(null, null, store).Single();
+            // Both lines are saved, each with its own price.
+            Assert.Equal(2, saved.ProductSList.Count());
+            Assert.Single(saved.ProductSList, f => f._TempPrice == 8);
+            Assert.Single(saved.ProductSList, f => f._TempPrice == 2);
+        }
     }
 }
